Let one extraction run pick up every slot in a plane, the way CirclesFromPlane already does for circles. Today the slot modes keep a single slot, so an operator with a plate full of slots repeats the extraction and cannot choose which slot comes back. Please offer SquareSlotsFromPlane and RoundSlotsFromPlane as extraction modes, leaving existing modes and their numbers alone. Constructions from one run must also stop being requested under one shared name, circles included: the first keeps today's name, and later ones are numbered, whether or not a custom name is set.

The provider call behind the slot modes already returns a list, and the present code throws most of it away. Both SquareSlotFromPlane and RoundSlotFromPlane call ExtractSlotsFromCloudPlane, check that more than one slot came back, and assign slots[1] to result. Index 0 is the bounding slot, as the trailing comment says, and is rightly ignored. Everything from index 2 on is a genuine candidate that has been computed and is then dropped.

Circles do not have this limit. CircleFromPlane takes circles[1], but CirclesFromPlane removes the bounding circle and puts all the rest into memberResults, from which the loop further down builds one construction per successful member. So the machinery for several results per run exists, and slots simply have no way into it. The need is two more modes, not a new pipeline.

Take a plate where the provider returns four square slots. Under the present lines SquareSlotFromPlane yields one member, slots[1], and slots[2] and slots[3] are lost. With SquareSlotsFromPlane the same four slots give three members, at indices 1, 2 and 3. SquareSlotFromPlane on the same input must still give exactly slots[1].

The second half of the problem is naming. The construction name is CustomName when it is set, and otherwise DescriptiveName plus a literal "1". Neither depends on which member is being handled, so every member of a run is requested under the same name. With CustomName "Feature7" and three circles, AddConstruction receives "Feature7" three times. This matters in practice, because the interactive prompting step sets CustomName from GetNextUniqueFeatureName before running the command: it asks for one unique name and the run then reuses it. Adding slot modes without addressing this would spread the flaw to them.

I number the members within the run. The first keeps CustomName untouched, so any run that yields one construction asks for the name it asks for today. Later ones get an underscore and their number, so the example becomes "Feature7", "Feature7_2", "Feature7_3". I want the underscore because generated feature names probably end in a digit, and "Feature72" would read as a different feature altogether.

Without a custom name, the literal "1" becomes the member number. A single result still asks for DescriptiveName plus "1", and a second asks for the same text plus "2". AddConstruction may well resolve name clashes by itself; that still has to be checked. If it does, asking for distinct names does no harm, and if it does not, this is what keeps the tree readable.

The number counts constructions, not positions in memberResults. Failed members are passed over before a name is built, so numbering by list index would leave gaps, and a run whose first member failed would not use the plain custom name at all. I therefore increase the counter right where the name is made. If three slots come back and the middle one is unsuccessful, the names are "Feature7" and "Feature7_2".

For the extraction itself I could copy the slot cases twice more and swap the assignment for an AddRange. That would leave six nearly identical blocks, each with its own settings lookup and its own handling of the bounding feature. Instead I let the modes that make the same provider call share a case: the two circle modes in one, the four slot modes in another. What differs is then stated once, as whether only the first feature is wanted and, for slots, whether the round type is asked for.

SelectFeaturesInPlane holds the rule that the first entry is the bounding feature. It returns an empty list for null, skips one entry, and takes either one or all of the remainder. A list with zero or one entry therefore gives nothing, which matches the present Count > 1 test. It also works on its own list and does not call RemoveAt on the one the provider handed back, which is a little safer should the provider ever keep hold of it.

The single modes now put their one feature straight into memberResults and leave result null. The code after the switch only adds result when it is not null, so nothing is added twice. The comment there names CirclesFromPlane as the only mode that fills memberResults itself; that stops being true, so I reword it to cover all the plane circle and slot modes.

The provider arguments stay as they are: the preselected points when there are any, otherwise all points, then the seed point and the active profile's tolerance. The multi-slot modes use the same SlotCloudExtractionSettings as the single ones, since they are the same search with more of its answer kept. A separate profile would only give users a second tolerance to keep in step.

The enum values are explicit, and the scripting action casts its own mode value to ExtractionMode, so existing numbers have to stay put. I append 13 and 14 after SquareSlotFromCloud. That action lists display names for the modes it offers, and the prompting step branches on the mode, so both need their own follow-up before a user can choose the new modes from there. Anything that constructs the command directly can pass them at once.

One effect deserves to be stated plainly: callers of CirclesFromPlane will see different names from the second circle on. That is the intended correction, but a script that looks up several circles by one identical name would notice. Which circles are created, and in what order, does not change, because skipping the first entry gives the same sequence as removing it did.

Tests should feed a stub provider a list of four slots and check that each single mode yields the second entry while each new mode yields the last three in order, with the round flag true only for the two round modes. Lists that are null, empty or hold one entry should still end in the extraction failure. For names I would pin a single result with and without CustomName, three results with and without it, and a run with a failed member in the middle. The same multi-result name checks should run once for CirclesFromPlane, since its behaviour changes too.

@@ -5,7 +5,9 @@
  * provider grow a feature from the seed point over every cloud point, using the tolerance of the
  * active settings profile. Results with a direction are flipped to agree with the selection's
  * normal or first ray. Each one then becomes a construction under a parent cubby, linked to the
- * first selection's cloud, added to undo and given a play measurement target.
+ * first selection's cloud, added to undo and given a play measurement target. The CirclesFromPlane,
+ * SquareSlotsFromPlane and RoundSlotsFromPlane modes can yield several results in one run; their
+ * constructions are numbered so that each one is requested under its own name.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -88,9 +90,9 @@
         public Cubby ParentCubby { get; private set; }
 
         /// <summary>
-        /// When set, every construction added by the run gets this exact name, so several members
-        /// from CirclesFromPlane share it; otherwise the name is the behavior's DescriptiveName
-        /// plus "1".
+        /// When set, the first construction added by the run gets this exact name and each later
+        /// one gets it followed by an underscore and its number, e.g. "Slot", "Slot_2", "Slot_3";
+        /// otherwise the name is the behavior's DescriptiveName plus the number, starting at "1".
         /// </summary>
         public string CustomName { get; set; }
 
@@ -221,55 +223,32 @@
 
                     break;
                 case ExtractionMode.CircleFromPlane:
+                case ExtractionMode.CirclesFromPlane:
                     {
                         var settings = (CircleCloudExtractionSettings)SettingsProfilesRepository.Instance.GetAvailableProfiles(typeof(CircleCloudExtractionSettings)).Active;
                         var circles = featureProvider.ExtractCirclesFromCloudPlane(cancelToken, preselectedPointsInWorld ?? GetAllPoints(), seedPoint, settings.Tolerance);
-                        // At least two circles are needed because index 0 is the bounding circle,
-                        // as noted in the CirclesFromPlane case; with null, zero or one circle,
-                        // result stays null and the run fails below.
-                        if (circles?.Count > 1)
-                        {
-                            result = circles[1];
-                        }
-                    }
-
-                    break;
-                case ExtractionMode.CirclesFromPlane:
-                    {
-                        var settings = (CircleCloudExtractionSettings)SettingsProfilesRepository.Instance.GetAvailableProfiles(typeof(CircleCloudExtractionSettings)).Active;
-                        // Unlike CircleFromPlane, every circle after the bounding one becomes its
-                        // own member, so one run can add several constructions; for example, 4
-                        // circles returned yield 3 members.
-                        var circles = featureProvider.ExtractCirclesFromCloudPlane(cancelToken, preselectedPointsInWorld ?? GetAllPoints(), seedPoint, settings.Tolerance);
-                        if (circles?.Count > 1)
-                        {
-                            circles.RemoveAt(0); // first one is the largest circle that is by definition the bounding circle and not really the one we are looking for.
-                            memberResults.AddRange(circles);
-                        }
+                        // CircleFromPlane keeps one circle, while CirclesFromPlane makes every
+                        // circle after the bounding one its own member; for example, 4 circles
+                        // returned yield 3 members. Without any member the run fails below.
+                        var onlyFirst = Mode == ExtractionMode.CircleFromPlane;
+                        memberResults.AddRange(SelectFeaturesInPlane(circles, onlyFirst));
                     }
 
                     break;
                 case ExtractionMode.SquareSlotFromPlane:
+                case ExtractionMode.RoundSlotFromPlane:
+                case ExtractionMode.SquareSlotsFromPlane:
+                case ExtractionMode.RoundSlotsFromPlane:
                     {
                         var settings = (SlotCloudExtractionSettings)SettingsProfilesRepository.Instance.GetAvailableProfiles(typeof(SlotCloudExtractionSettings)).Active;
-                        // The last argument is false here and true in the round case, the only
-                        // difference between the two slot modes.
-                        var slots = featureProvider.ExtractSlotsFromCloudPlane(cancelToken, preselectedPointsInWorld ?? GetAllPoints(), seedPoint, settings.Tolerance, false);
-                        if (slots?.Count > 1)
-                        {
-                            result = slots[1]; // first one is the largest slot that is by definition the bounding slot and not really the one we are looking for.
-                        }
-                    }
-
-                    break;
-                case ExtractionMode.RoundSlotFromPlane:
-                    {
-                        var settings = (SlotCloudExtractionSettings)SettingsProfilesRepository.Instance.GetAvailableProfiles(typeof(SlotCloudExtractionSettings)).Active;
-                        var slots = featureProvider.ExtractSlotsFromCloudPlane(cancelToken, preselectedPointsInWorld ?? GetAllPoints(), seedPoint, settings.Tolerance, true);
-                        if (slots?.Count > 1)
-                        {
-                            result = slots[1]; // first one is the largest slot that is by definition the bounding slot and not really the one we are looking for.
-                        }
+                        // The last argument of the provider call is true for round slots and false
+                        // for square ones.
+                        var roundSlots = Mode == ExtractionMode.RoundSlotFromPlane || Mode == ExtractionMode.RoundSlotsFromPlane;
+                        var slots = featureProvider.ExtractSlotsFromCloudPlane(cancelToken, preselectedPointsInWorld ?? GetAllPoints(), seedPoint, settings.Tolerance, roundSlots);
+                        // As with circles, the singular modes keep one slot and the plural modes
+                        // keep every slot after the bounding one.
+                        var onlyFirst = Mode == ExtractionMode.SquareSlotFromPlane || Mode == ExtractionMode.RoundSlotFromPlane;
+                        memberResults.AddRange(SelectFeaturesInPlane(slots, onlyFirst));
                     }
 
                     break;
@@ -315,8 +294,8 @@
             // Checked after the possibly long extraction so a cancel stops the command before any
             // construction is created.
             cancelToken.ThrowIfCancellationRequested();
-            // Single-result modes add their result here; CirclesFromPlane leaves result null
-            // because it has already filled memberResults.
+            // Modes that produce one result directly add it here; the circle and slot modes that
+            // work from a plane leave result null because they have already filled memberResults.
             if (result != null)
             {
                 memberResults.Add(result);
@@ -337,7 +316,9 @@
             }
 
             // Each successful member gets its own construction, undo entry and play measurement
-            // target, and cancellation is checked between members.
+            // target, and cancellation is checked between members. The number counts only members
+            // that get a construction, so a failed member leaves no gap in the names.
+            var memberNumber = 0;
             foreach (GeometryExtractionResult r in memberResults)
             {
                 cancelToken.ThrowIfCancellationRequested();
@@ -364,7 +345,8 @@
                 // Set before AddConstruction so the new construction is created as extracted from
                 // a cloud.
                 rCb.DesiredConstructionMethod = ConstructionMethod.ExtractFromCloud;
-                var constructionName = this.CustomName ?? rCb.DescriptiveName + "1";
+                memberNumber++;
+                var constructionName = GetConstructionName(rCb.DescriptiveName, memberNumber);
                 var helperCubby = Building.AddConstruction(ParentCubby, constructionName, rCb);
                 var helperCon = (Construction)helperCubby.GetToy();
 
@@ -439,6 +421,42 @@
             return points;
         }
 
+
+        /// <summary>
+        /// Picks the wanted features from the circles or slots the provider found in a plane: the
+        /// first one after the bounding feature, or all of them. Returns an empty list when the
+        /// provider found nothing besides the bounding feature.
+        /// </summary>
+        private static List<GeometryExtractionResult> SelectFeaturesInPlane(IEnumerable<GeometryExtractionResult> features, bool onlyFirst)
+        {
+            if (features == null)
+                return new List<GeometryExtractionResult>();
+
+            // The first one is the largest feature that is by definition the bounding feature and
+            // not really one we are looking for.
+            var innerFeatures = features.Skip(1);
+            if (onlyFirst)
+            {
+                innerFeatures = innerFeatures.Take(1);
+            }
+            return innerFeatures.ToList();
+        }
+
+        /// <summary>
+        /// Name to request for a construction of this run, where memberNumber is 1 for the first
+        /// construction added. A run with a single result gets CustomName as is, or the descriptive
+        /// name plus "1".
+        /// </summary>
+        private string GetConstructionName(string descriptiveName, int memberNumber)
+        {
+            if (CustomName == null)
+            {
+                return $"{descriptiveName}{memberNumber}";
+            }
+
+            // The underscore keeps the number apart from a custom name that itself ends in a digit.
+            return memberNumber == 1 ? CustomName : $"{CustomName}_{memberNumber}";
+        }
 
         /// <summary>
         /// Geometries returned by the Fitting api have inconsistent direction for plane/cylinder normals etc.
@@ -548,6 +566,14 @@
             LineFromCloud = 10,
             RoundSlotFromCloud = 11,
             SquareSlotFromCloud = 12,
+            /// <summary>
+            /// Every square slot in the plane except the bounding one, each as its own construction.
+            /// </summary>
+            SquareSlotsFromPlane = 13,
+            /// <summary>
+            /// Every round slot in the plane except the bounding one, each as its own construction.
+            /// </summary>
+            RoundSlotsFromPlane = 14,
         }
     }
 }
